PathWrapper always takes its temp location from the process: GetTempPath and GetTempFileName use the system's temp directory, and one instance cannot be pointed elsewhere. Code that needs scratch files on another volume, or kept apart from other programs' files, has to change the environment of the whole process. Let whoever creates the wrapper supply a temp directory that both members honour. A relative directory is fixed at creation, a null or empty one is rejected, and a missing one is not created. Wrappers created without a directory, and previously serialized ones, must behave as they do now.

PathWrapper forwards to the static Path class, and for pure string work that is all anyone needs. The two temp members are different, because their answers come from the process's surroundings and not from an argument. GetTempPath returns whatever Path.GetTempPath reports, and GetTempFileName creates its file wherever Path.GetTempFileName decides. Neither takes a parameter, so a caller has no say in the matter.

That matters because GetTempFileName has a real effect on disk. The comment beside it already says that it creates a zero-byte file and that it throws IOException once the temp directory holds too many of them. A program that wants its scratch files on a roomier volume, or in a folder it can clear afterwards, can only get there by altering environment variables, which moves the temp location for everything else in the process too.

The natural place for the choice is the object itself. Both members are overrides of PathBase, so code that holds the base type picks up a configured directory without learning any new call. Adding a temp method that takes a directory would serve only callers that know about PathWrapper, and would leave GetTempPath disagreeing with it. A static setting would bring back the process-wide problem. So I give the class a constructor that accepts the directory and keep it in a readonly field, where null means that the system decides.

Declaring that constructor removes the implicit parameterless one, so I have to write that one out. FileSystem builds its path object lazily with new PathWrapper(), and this must keep compiling and keep giving the system's directory. With the field left null, GetTempPath falls through to Path.GetTempPath and GetTempFileName takes the branch that calls Path.GetTempFileName, which are exactly the calls made today. FileSystem therefore gains nothing by itself; someone who wants the new behaviour there has to supply their own path object, probably through their own file system class.

I normalise the directory once, in the constructor. Path.GetFullPath turns a relative value into an absolute one at that moment, so a later change of the current directory does not move the temp location under a running program. It also rejects an empty string with an ArgumentException. Null gets its own check so that the exception names the tempDirectory parameter. I don't test whether the directory exists and I don't create it: constructing a path helper should not write to the disk, and Path.GetTempPath makes no promise of existence either.

The trailing separator deserves care. Path.GetTempPath returns a value that ends in one, and some callers probably rely on that by gluing a file name straight on. The constructor therefore appends Path.DirectorySeparatorChar when the full path does not already end with it. The check also keeps a root such as "/" from becoming "//". Comparing with the primary separator alone is enough, since GetFullPath converts the alternate one on Windows.

Take a Linux process with no TMPDIR set. Today every PathWrapper answers GetTempPath with "/tmp/", and GetTempFileName puts its file under that directory. With new PathWrapper("/var/build/tmp"), GetTempPath gives "/var/build/tmp/" and GetTempFileName gives something like "/var/build/tmp/k3vq0x1a.tmp", with the empty file already in place. If the current directory is "/srv/app" and the argument is "scratch", the stored value is "/srv/app/scratch/", and it stays so after the process moves elsewhere.

Path.GetTempFileName cannot be told where to work, so the configured case needs its own creation step. I take a name from Path.GetRandomFileName and swap its extension for "tmp", which matches the extension the framework gives its own temp files and keeps clean-up by pattern workable. Opening it with FileMode.CreateNew makes the claim on the name and the creation of the file one operation. Checking File.Exists first and creating afterwards would leave a gap in which two processes could settle on the same name.

CreateNew fails with an IOException when the name is taken, but the same exception type covers a missing directory or a full disk. Only the first is worth another try. In the handler I therefore look at whether the file exists: if it does not, the failure has some other cause and goes straight to the caller, so a missing directory surfaces as DirectoryNotFoundException on the first attempt. If it does exist, the loop draws a new name, up to 100 attempts. With eight random characters in the name a single collision is already unlikely, so the limit only guarantees that the loop ends. An UnauthorizedAccessException is not an IOException and passes through untouched.

The class is marked Serializable and so far holds no state. An added field becomes part of the serialized form, and a formatter can refuse older data that lacks it. Marking the field with OptionalField, from System.Runtime.Serialization, makes such data acceptable: the field stays null, which is precisely the system's temp directory. That needs one more using directive. A configured wrapper carries its absolute path along when serialized, which is what I would expect, although the path may mean nothing on another machine.

The opening comment says the class holds no state and simply forwards, and neither would be wholly true any longer. I reword it to name the temp directory as the one exception and the only state. Its remark that GetTempFileName is the sole call that touches the disk still holds, because the constructor only works out a path. The comment inside GetTempFileName also needs narrowing, since the exception for too many files belongs to the framework's own routine.

Tests should pin down both modes. A parameterless wrapper returns the same GetTempPath as Path does. A configured one returns the full path with exactly one trailing separator, whether or not the argument had one, and holds on to it after the current directory changes. GetTempFileName on it returns an existing, empty ".tmp" file in that directory, and two calls return different names. Null and empty arguments throw at construction, while a missing directory throws only when a file is requested and is still missing afterwards.

@@ -1,10 +1,13 @@
 /*
  * Forwards each PathBase member it overrides to the static System.IO.Path member of the same name,
- * so results follow the platform the process runs on. It holds no state, and each accessor and
- * method is marked NoInlining so the JIT keeps it a separate call. None of these calls touch the
- * disk except GetTempFileName, and GetFullPath depends on the process's current directory.
+ * so results follow the platform the process runs on. The one exception is the temp directory: an
+ * instance can be given its own, which GetTempPath and GetTempFileName then use instead of the
+ * system's. That directory is the only state, and it is fixed at construction. Each accessor and
+ * overriding method is marked NoInlining so the JIT keeps it a separate call. None of these calls
+ * touch the disk except GetTempFileName, and GetFullPath depends on the process's current directory.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace System.IO.Abstractions
 {
@@ -14,6 +17,44 @@
     [Serializable]
     public class PathWrapper : PathBase
     {
+        private const int MaxTempFileAttempts = 100;
+
+        // Absolute and ending in a separator, or null to use the system's temp directory. Optional
+        // so that instances serialized before this field existed can still be read.
+        [OptionalField]
+        private readonly string tempDirectory;
+
+        /// <summary>
+        /// Creates a wrapper that uses the system's temp directory.
+        /// </summary>
+        public PathWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that uses the given directory for temporary files.
+        /// </summary>
+        /// <param name="tempDirectory">
+        /// The directory to use. A relative path is resolved once, against the current directory.
+        /// The directory is not created, and must exist before a temporary file is requested.
+        /// </param>
+        public PathWrapper(string tempDirectory)
+        {
+            if (tempDirectory == null)
+            {
+                throw new ArgumentNullException("tempDirectory");
+            }
+
+            // Path.GetTempPath ends in a separator, so a configured directory does as well.
+            string fullPath = Path.GetFullPath(tempDirectory);
+            if (fullPath[fullPath.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            this.tempDirectory = fullPath;
+        }
+
         /// <inheritdoc />
         public override char AltDirectorySeparatorChar
         {
@@ -132,16 +173,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetTempFileName()
         {
-            // Creates a real zero-byte file on disk, not just a name, and throws IOException once
-            // the temp directory holds too many such files.
-            return Path.GetTempFileName();
+            // Creates a real zero-byte file on disk, not just a name. In the system's temp
+            // directory this throws IOException once it holds too many such files.
+            if (this.tempDirectory == null)
+            {
+                return Path.GetTempFileName();
+            }
+
+            return this.CreateTempFile();
         }
 
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetTempPath()
         {
-            return Path.GetTempPath();
+            // Like the system's path, a configured one is returned without checking that it exists.
+            return this.tempDirectory ?? Path.GetTempPath();
         }
 
         /// <inheritdoc />
@@ -156,6 +203,34 @@
         public override bool IsPathRooted(string path)
         {
             return Path.IsPathRooted(path);
+        }
+
+        private string CreateTempFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string name = Path.ChangeExtension(Path.GetRandomFileName(), "tmp");
+                string path = Path.Combine(this.tempDirectory, name);
+
+                try
+                {
+                    // CreateNew fails if the name is taken, so no existing file is ever reused.
+                    using (new FileStream(path, FileMode.CreateNew))
+                    {
+                    }
+
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // Only a name collision is worth another try, not a missing directory or a
+                    // full disk.
+                    if (attempt == MaxTempFileAttempts || !File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
